The tool can be limited to part of a terrain through polygon_features_or_extent, but that slot is an untyped object. A caller with four coordinates has to build the extent text by hand, and on a machine with a decimal comma it easily comes out wrong. Nor can the area be given at construction.

Let callers supply the area when creating the tool, either as the existing object or as four coordinates, and set or read back an extent as numbers later. Coordinates that are not finite, or a minimum not below its maximum, should raise an ArgumentException. Existing usage must keep working unchanged.

The polygon_features_or_extent property is a plain object over slot 3 of m_gpParameters, with a getter and a setter that pass the value straight through. That is right for polygon features, which may be a path or a layer object. For an extent it leaves all the work to the caller, because nothing here says what form an extent takes or helps to produce it.

The three-argument constructor has the matching gap. Its own summary says that it leaves polygon_features_or_extent null, so anyone who wants a bounded append has to construct the object and then remember a separate assignment. If that assignment is forgotten, the slot stays null and nothing signals that the intended area is missing. Probably the tool then takes every input point, which is an unpleasant thing to discover on a large terrain.

The form the slot needs is the usual geoprocessing extent text: four numbers separated by spaces, in the order xmin, ymin, xmax, ymax. Building that by concatenation looks trivial but depends on the culture of the current thread. Take the coordinates 500000.5, 4100000, 501000.25 and 4101000. Under a German culture, plain concatenation gives "500000,5 4100000 501000,25 4101000", and the present setter stores it without complaint. With the new SetExtent the slot holds "500000.5 4100000 501000.25 4101000" under every culture, because each number is formatted with CultureInfo.InvariantCulture.

I want the conversion to live in this class because this class is what knows the meaning of slot 3. The property itself must stay an object that accepts anything, since callers may rightly assign a path, a layer or extent text of their own. So I leave its accessors alone, add a summary describing what it accepts, and put the typed route beside it. Making the setter inspect values and convert arrays of doubles would be the other obvious option, but then the getter would return something different from what was assigned, and that would surprise existing code.

I choose methods over another property on purpose. The argument properties here each stand for a position in the parameter array, and a second property over slot 3 would blur that. SetExtent and GetExtent read as operations on the area and leave the array at five entries with the same meaning. SetExtent assigns through polygon_features_or_extent, so whichever of the two was used last decides the area. The summary says so, because a polygon assigned earlier is silently replaced.

For construction I add two overloads that chain to the three-argument one. The first takes the area as an object, for polygon features or ready-made text. The second takes four doubles and hands them to SetExtent. Chaining keeps the assignment of the three required arguments in one place. Overload resolution for existing calls is unaffected, since the new constructors take four and seven arguments and neither has optional parameters.

Validation belongs in the numeric route only. An extent whose minimum equals or exceeds its maximum covers no area, and the likely cause is swapped arguments, which is easy with four doubles in a row. SetExtent(100, 0, 0, 50) therefore throws an ArgumentException naming the x axis. The present code has no such check, and text such as "100 0 0 50" goes into the slot and fails, or selects nothing, somewhere further on. I do not apply the check to the object property, because tightening it would change what callers can assign today.

NaN and infinity need their own test. A comparison of the form min >= max is false when either side is NaN, so the ordering check alone would let NaN through and write it into the text. Infinity as a maximum would pass the ordering check as well. CheckRange looks for both before comparing. Both axes are checked before the slot is assigned, so a failed SetExtent leaves the previous area in place.

Formatting uses the "R" specifier so that a double survives being written and read back. The default format can drop trailing digits on the older framework, and projected coordinates with millimetre fractions use many digits. One consequence is that very small or very large values appear in exponent form, for example 0.00001 as "1E-05". The geoprocessor probably reads that like any other number, but it is worth checking once with a terrain in geographic coordinates close to zero.

GetExtent is the counterpart. It is useful when code receives a configured tool and wants to compare or report the area without parsing text itself. It returns four doubles when the slot holds a string of four space-separated numbers, and null otherwise. So "0 0 100 100" assigned by hand comes back as 0, 0, 100, 100, while an empty slot, a layer object or a path gives null. Null is the honest answer there, since a polygon is a legitimate value and not an error, and the summary states it.

Parsing uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. That matches what SetExtent writes, including the exponent form. Text with decimal commas is reported as null instead of being misread as larger numbers. Repeated spaces are tolerated because empty pieces are dropped. GetExtent does not repeat the ordering check, because its job is to report what is in the slot.

The supporting changes are small. ArgumentException and StringSplitOptions need the System namespace, and the culture types need System.Globalization, so both are imported. The file header lists the slots and should mention that slot 3 can be filled from coordinates. The summary on the three-argument constructor stays true but should point readers to the longer overloads, since that is where someone looking for an area will start.

Tests should pin down the exact text from the example above with the thread culture set to one that uses a decimal comma, and then check that GetExtent returns the same four doubles. They should also cover equal bounds, swapped bounds on each axis, NaN and infinity, and confirm that the slot is untouched after a refusal. A last group should assign a path and a non-string object and expect null from GetExtent, and check that the three-argument constructor still leaves the area null.

@@ -2,10 +2,13 @@
  * Gathers the five arguments for the toolbox tool named AppendTerrainPoints and stores them by
  * position in an object array. The typed properties map to fixed slots: 0 is the terrain, 1 the
  * terrain feature class name, 2 the point features, 3 the optional polygon or extent, and 4 the
- * derived output. IGPProcess members report the constant tool name, toolbox file and alias. They
+ * derived output. Slot 3 can also be filled from four coordinates, which are stored as extent text.
+ * IGPProcess members report the constant tool name, toolbox file and alias. They
  * also report a directory, read at construction from the assembly's config file when that file is
  * present.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -19,6 +22,9 @@
         private object[] m_gpParameters;
         private string   m_ToolboxDirectory;
 
+        // An extent is written as xmin, ymin, xmax and ymax.
+        private const int ExtentOrdinateCount = 4;
+
         /// <summary>
         /// Class constructor for AppendTerrainPoints tool
         /// </summary>
@@ -29,6 +35,7 @@
         }
         /// <summary>
         /// This overload leaves polygon_features_or_extent and derived_out_terrain null.
+        /// The longer overloads also set the area to append within.
         /// </summary>
         public AppendTerrainPoints(object in_terrain, string terrain_feature_class, object in_point_features)
         {
@@ -39,6 +46,27 @@
             this.terrain_feature_class = terrain_feature_class;
             this.in_point_features = in_point_features;
         }
+
+        /// <summary>
+        /// This overload takes the area as polygon features or as extent text.
+        /// </summary>
+        public AppendTerrainPoints(object in_terrain, string terrain_feature_class, object in_point_features,
+            object polygon_features_or_extent)
+            : this(in_terrain, terrain_feature_class, in_point_features)
+        {
+            this.polygon_features_or_extent = polygon_features_or_extent;
+        }
+
+        /// <summary>
+        /// This overload takes the area as coordinates, under the same rules as SetExtent.
+        /// </summary>
+        public AppendTerrainPoints(object in_terrain, string terrain_feature_class, object in_point_features,
+            double xmin, double ymin, double xmax, double ymax)
+            : this(in_terrain, terrain_feature_class, in_point_features)
+        {
+            SetExtent(xmin, ymin, xmax, ymax);
+        }
+
          public object in_terrain
         {
             get { return m_gpParameters[0];}
@@ -58,6 +86,10 @@
             set  {m_gpParameters[2] = value;}
         }
 
+        /// <summary>
+        /// Polygon features, or extent text of the form "xmin ymin xmax ymax". Values are stored as
+        /// given; SetExtent builds the text from numbers.
+        /// </summary>
         public object polygon_features_or_extent
         {
             get { return m_gpParameters[3];}
@@ -68,6 +100,38 @@
         {
             get { return m_gpParameters[4];}
             set  {m_gpParameters[4] = value;}
+        }
+
+        /// <summary>
+        /// Limits the append to a rectangle, replacing any polygon or extent set before. Throws
+        /// ArgumentException if a coordinate is not finite or a minimum is not below its maximum.
+        /// </summary>
+        public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+        {
+            CheckRange(xmin, xmax, "x");
+            CheckRange(ymin, ymax, "y");
+            this.polygon_features_or_extent = string.Join(" ", new string[] {
+                FormatOrdinate(xmin), FormatOrdinate(ymin), FormatOrdinate(xmax), FormatOrdinate(ymax) });
+        }
+
+        /// <summary>
+        /// Returns xmin, ymin, xmax and ymax, or null when slot 3 does not hold extent text.
+        /// </summary>
+        public double[] GetExtent()
+        {
+            string text = m_gpParameters[3] as string;
+            if (text == null)
+                return null;
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != ExtentOrdinateCount)
+                return null;
+            double[] ordinates = new double[ExtentOrdinateCount];
+            for (int i = 0; i < ExtentOrdinateCount; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out ordinates[i]))
+                    return null;
+            }
+            return ordinates;
         }
 
         public string ToolboxDirectory
@@ -96,6 +160,21 @@
             get {return m_gpParameters; }
         }
 
+        private static void CheckRange(double min, double max, string axis)
+        {
+            // NaN would slip through the ordering test below, so it is refused first.
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentException("The " + axis + " coordinates of the extent must be finite.");
+            if (min >= max)
+                throw new ArgumentException("The minimum " + axis + " of the extent must be below its maximum.");
+        }
+
+        private static string FormatOrdinate(double value)
+        {
+            // Always a decimal point, whatever the culture, and enough digits to read the value back.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private string ResolveDirectory()
         {
             string sToolboxPath = "[SYSTEMTOOLBOXLOCATION]";
